Today the only way to read a chapter title for a given book code is to know the C# property name, and those names differ from the codes wherever a code starts with a digit ("1Sam" sits in _1Sam) or contains a dot ("T12Patr.TAsh" sits in T12PatrTAsh). Anything that starts from a code string has to rebuild that renaming itself, and the dotted sub-books cannot be gathered under their parent at all.

Callers should be able to read, write and check titles by the same code that appears in the JSON, with the same case tolerance as deserialisation. They should also be able to collect all sub-titles of a parent such as T12Patr or Herm. The existing properties and the way the class deserialises must not change.

The class is a flat bag of string properties, one per book code, and the link between a code and its property lives only in the [JsonProperty] attributes. Newtonsoft reads those attributes while deserialising, so loading works. After that, the object offers nothing but the properties themselves. A caller holding the string "1Sam" has no supported way to reach _1Sam. A caller holding "T12Patr.TAsh" has to know that the dot was dropped to make T12PatrTAsh.

I know the constants class reflects over typeof(ChapterTitles).GetProperties(). It probably does that to find a title by code, which means the code-to-property mapping is either rebuilt there or only works for the codes whose property name matches the key. Either way, the knowledge that belongs next to the attributes sits somewhere else. The fix belongs in this class. It is the one place where every key is declared, so a lookup here stays correct as keys are added.

The lookup must come from the attributes, not from a second hand-written table. A switch or dictionary literal listing all the codes again would double the size of the class and drift out of step the first time someone adds a book and forgets the second list. Reading JsonPropertyAttribute.PropertyName from each public instance string property keeps exactly one source of truth. Where a property has no attribute, its own name is the key. That is also what Newtonsoft would use, so the lookup and deserialisation agree.

Where the map lives matters because of that reflection over GetProperties(). A public static property or an indexer would show up in that list. An indexer in particular would break any loop that calls GetValue without index arguments. So the map is a private static readonly field, and the new entry points are methods. Neither appears in GetProperties(), so the caller's reflection sees exactly the title strings it sees today. The object initializer new ChapterTitles { ... } in the constants class is untouched as well, because no property is added, renamed or removed.

For case handling I follow the contract already written above the AL property. Newtonsoft tries an exact key and then a case-insensitive one. A dictionary built with StringComparer.OrdinalIgnoreCase gives the same answer, as long as no two keys differ only in case. I checked the list for pairs like Job and Jub, Bar and Barn, and the dotted sub-keys, and found no case-only collision. If someone ever adds one, Dictionary.Add throws while the map is built. That surfaces as a type initialisation failure on first use, which is better than one of the two keys silently winning. I note this in the comment that tells maintainers how to add a key.

The new surface is small. IsKnownCode answers whether a string is one of the declared keys. GetTitle returns the stored string or null. SetTitle stores a value and throws ArgumentException for an unknown code. The asymmetry is deliberate. Reading an unknown code is easily answered with null, just like a known key the JSON left out, and IsKnownCode separates the two cases for a caller who cares. A write to an unknown code has nowhere to go, and silently ignoring it would hide a typo. A null code counts as unknown rather than reaching TryGetValue, which would otherwise throw ArgumentNullException from inside the dictionary.

The dotted keys need their own method. The comment on T12Patr already explains that "T12Patr.TAsh" and its siblings are flat keys and not members of a nested object. So today there is no way to ask for all twelve without listing them. GetSubTitles takes a parent code, adds a dot, and collects every map key that starts with that prefix, ignoring case. It keys the results by the part after the dot, in a SortedDictionary with ordinal ordering. I sort rather than rely on the order of GetProperties(), because reflection does not promise declaration order. For the current keys the ordinal sort happens to match declaration order anyway: TAsh, TBenj, TDan and so on through TZeb for T12Patr, and Mand, Sim, Vis for Herm. Every declared sub-key is included even when its value is null, so the caller sees the full set of sections and not just the ones the JSON happened to fill.

Some edge cases of GetSubTitles need a fixed answer. A parent with no dotted children, such as "Gen", gives an empty dictionary. So does an unknown code, or null, or an empty string; the empty string is rejected up front so that a prefix of "." cannot match anything odd. Passing a dotted key itself, such as "Herm.Sim", looks for "Herm.Sim." and finds nothing, which is correct. The prefix includes the dot, so "Herm" cannot accidentally match a longer code that merely starts with those letters. "Bar" likewise does not pick up "Barn".

To make this concrete, take a JSON object of {"1Sam": "First Samuel", "T12Patr.TAsh": "Asher"}. Under the present lines, _1Sam holds "First Samuel" and T12PatrTAsh holds "Asher". A caller with the codes must still translate "1Sam" to "_1Sam" and "T12Patr.TAsh" to "T12PatrTAsh" before reflection finds anything. Under the new lines, GetTitle("1Sam") and GetTitle("1sam") both return "First Samuel", while GetTitle("_1Sam") returns null because property names are not codes. GetSubTitles("T12Patr") returns twelve entries, with "TAsh" mapped to "Asher" and the other eleven mapped to null.

A write follows the same path. SetTitle("Herm.Vis", "Visions") sets HermVis, so afterwards the property reads "Visions" and GetSubTitles("Herm") reports it under "Vis". SetTitle("Herm.Visions", "x") throws ArgumentException naming bookCode, and no property changes.

Several existing comments need touching so they stay true. The header should say that the object can be queried by key as well as bound by Newtonsoft. The AL summary gains a sentence that the lookup shares the case tolerance. The _1Sam summary should say that the code, not the underscored name, is what the lookup accepts. The T12Patr and Herm summaries should point at the way to collect their sub-keys. The summary that ends "because nothing here builds names at run time" still holds, since names are read and not built. But it now has a consequence worth stating: a newly added property with its attribute becomes reachable through the lookup with no further change, and a case-only clash fails on first use.

The map is built in a static field initializer that calls typeof(ChapterTitles).GetProperties with public instance flags. I filter on PropertyType being string and on having no index parameters. No such non-string or indexed property exists today, but the filter keeps a later addition of either kind from turning into an invalid cast inside GetTitle. GetCustomAttribute<JsonPropertyAttribute> comes from System.Reflection. The comparers and ArgumentException come from System, and the dictionaries from System.Collections.Generic, so those three usings join the existing Newtonsoft one.

Tests should pin down several things. A digit-led code, a dotted code and a plain code each read back the value deserialised from JSON. Lookup ignores case. An underscored property name is not accepted as a code. SetTitle on an unknown code throws, and on a known code it is visible through the property. GetSubTitles("T12Patr") returns exactly twelve entries in ordinal order, and GetSubTitles("Gen") and GetSubTitles(null) return empty. A further test should check that the number of public properties reported by reflection is unchanged, so nobody later turns the map or an indexer into something the constants class would trip over.

@@ -4,8 +4,12 @@
  * valid identifiers get an adjusted property name: a leading underscore where the key starts with
  * a digit, and no dot where the key contains one. Each property is independent, so a key absent
  * from the JSON leaves its property null, and keys not listed here are skipped under Newtonsoft's
- * default settings.
+ * default settings. The same attribute names also serve as lookup codes at run time, so a title
+ * can be read or written by its JSON key without knowing the adjusted property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace RaldaRa.Services.BibleAPI.Models
@@ -13,10 +17,37 @@
     public class ChapterTitles
     {
         /// <summary>
+        /// JSON key to property, read once from the [JsonProperty] attributes (or the property name
+        /// where a property has none) and matched without regard to case, as Newtonsoft's fallback
+        /// does. A field rather than a property, so reflection over the public properties of this
+        /// class still sees only the title strings.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> PropertiesByKey = BuildPropertyMap();
+
+        private static Dictionary<string, PropertyInfo> BuildPropertyMap()
+        {
+            var map = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in typeof(ChapterTitles).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType != typeof(string) || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                var key = attribute?.PropertyName ?? property.Name;
+                map.Add(key, property);
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// These first keys are short uppercase codes whose attribute names equal the property
         /// names, so binding would work without the attribute, but it keeps the key fixed if a
         /// property is renamed. Newtonsoft tries an exact key match first and then falls back to a
-        /// case-insensitive one, so "al" would also fill this property.
+        /// case-insensitive one, so "al" would also fill this property. GetTitle and SetTitle
+        /// accept codes with the same case tolerance.
         /// </summary>
         [JsonProperty("AL")]
         public string AL { get; set; }
@@ -80,6 +111,8 @@
         /// A C# identifier cannot begin with a digit, so the property is named _1Sam while the
         /// attribute keeps the JSON key "1Sam"; without the attribute Newtonsoft would look for a
         /// key "_1Sam" and leave this null. Every digit-led key below follows the same pattern.
+        /// The lookup methods take the key too: GetTitle("1Sam") reads this property, while
+        /// "_1Sam" is not a code.
         /// </summary>
         [JsonProperty("1Sam")]
         public string _1Sam { get; set; }
@@ -261,7 +294,9 @@
         /// <summary>
         /// The list continues with more book keys in the same style; adding one means adding a
         /// property with a matching [JsonProperty] string, because nothing here builds names at run
-        /// time.
+        /// time. The lookup reads those attributes when the type is first used, so a new key is
+        /// reachable through GetTitle without further changes; two keys that differ only in case
+        /// would make that first use fail.
         /// </summary>
         [JsonProperty("Tob")]
         public string Tob { get; set; }
@@ -379,7 +414,8 @@
         /// "T12Patr" is a plain key, and its sub-codes below are separate flat keys whose names
         /// contain a dot, not members of a nested object. If the JSON held an object under
         /// "T12Patr", Newtonsoft could not read it into this string property and would throw
-        /// instead of filling the sub-properties.
+        /// instead of filling the sub-properties. GetSubTitles("T12Patr") collects the dotted keys
+        /// by their shared prefix.
         /// </summary>
         [JsonProperty("T12Patr")]
         public string T12Patr { get; set; }
@@ -434,7 +470,8 @@
         public string Barn { get; set; }
 
         /// <summary>
-        /// Herm and its three dotted keys follow the same flat pattern as T12Patr above.
+        /// Herm and its three dotted keys follow the same flat pattern as T12Patr above, and
+        /// GetSubTitles("Herm") returns them under "Mand", "Sim" and "Vis".
         /// </summary>
         [JsonProperty("Herm")]
         public string Herm { get; set; }
@@ -483,5 +520,72 @@
         /// </summary>
         [JsonProperty("Rep")]
         public string Rep { get; set; }
+
+        /// <summary>
+        /// True when the code is one of the JSON keys above, compared without regard to case.
+        /// Property names such as "_1Sam" or "T12PatrTAsh" are not codes; "1Sam" and
+        /// "T12Patr.TAsh" are.
+        /// </summary>
+        public static bool IsKnownCode(string bookCode)
+        {
+            return bookCode != null && PropertiesByKey.ContainsKey(bookCode);
+        }
+
+        /// <summary>
+        /// Returns the title stored under a JSON key, so "1Sam" reads _1Sam and "Herm.Mand" reads
+        /// HermMand. Returns null both for an unknown code and for a known key that the JSON left
+        /// out; IsKnownCode tells the two apart.
+        /// </summary>
+        public string GetTitle(string bookCode)
+        {
+            PropertyInfo property;
+            if (bookCode == null || !PropertiesByKey.TryGetValue(bookCode, out property))
+            {
+                return null;
+            }
+
+            return (string)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// Stores a title under a JSON key. An unknown code throws instead of being dropped, since
+        /// no property would ever hold the value.
+        /// </summary>
+        public void SetTitle(string bookCode, string title)
+        {
+            PropertyInfo property;
+            if (bookCode == null || !PropertiesByKey.TryGetValue(bookCode, out property))
+            {
+                throw new ArgumentException("Unknown book code: " + bookCode, nameof(bookCode));
+            }
+
+            property.SetValue(this, title);
+        }
+
+        /// <summary>
+        /// Collects the flat dotted keys that sit under a parent code, such as the "T12Patr." keys
+        /// or the "Herm." keys, keyed by the part after the dot and sorted ordinally. Every declared
+        /// sub-key is included, with null where the JSON left it out. A code with no dotted keys,
+        /// or an unknown code, gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetSubTitles(string bookCode)
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(bookCode))
+            {
+                return result;
+            }
+
+            var prefix = bookCode + ".";
+            foreach (var entry in PropertiesByKey)
+            {
+                if (entry.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(entry.Key.Substring(prefix.Length), (string)entry.Value.GetValue(this));
+                }
+            }
+
+            return result;
+        }
     }
 }
